The 3D viewer can show data that was never recorded. When fetching a recording fails partway, the connected property receives an array of zeros, so a read error looks like real measurements at the origin. When more items were measured than the value store can hold, the fetched array repeats items from the start of the store. Clearing a deleted variable also sizes its zeros by the unlimited count. Measured values and time axis values should both contain each stored item at most once, and a failed fetch should leave the shown data alone. Successful reads within capacity must stay as they are.

The two methods that fetch recorded data, FillDoubleArrayX for the time axis and FillDoubleArrayY for the measured values, contain nearly the same code. Each checks the start index, allocates a result array, and fills it with one or two calls to Fill8ByteArray, depending on whether the requested range runs past MaximumNumberOfMeasuredItems. The only real differences are which store they read and that the Y method runs calculateConvertedValues at the end. Both share the same two faults, so I want the fix to exist once.

The first fault is in the error handling. The result array is allocated at full length before anything is read into it, and the catch block is empty. If Fill8ByteArray throws, control falls through to the final return with an array that still holds its initial zeros. The comment in the X method speaks of the values gathered so far, but in the two-part case the parts go into separate arrays and are copied only after both reads succeed, so nothing that was gathered reaches the caller.

That matters because of how the result is consumed. UpdateConnectedProperties ignores a result only when it is null or has length zero. For 50 measured items in a store with a maximum of 100, a failing read returns 50 zeros, passes the length check and is handled as data. With the new catch block the same failure returns an empty array, the check stops it, and the property keeps the value it had.

The second fault is the item count. GetValuesFromRecording always starts at index 0 and asks for NumberOfMeasuredItems, so the two-part branch is entered only when that count exceeds the maximum. Take a maximum of 100 and 150 measured items: the first part reads 100 items from index 0, and the second reads 150 minus 100, that is 50 items, again from index 0. The last 50 entries of the result are copies of the first 50. Under the new lines the request is limited to 100, one call reads it, and every stored item occurs once.

With 250 measured items and the same maximum, the second part asks for 150 items from a store that holds 100. That call probably throws, and then the first fault turns the whole result into 250 zeros. After the change this case also returns the 100 stored items, because the count is limited before the range is split.

Whether the store really reports more items than it can keep still has to be checked against its interface. The count is assembled as a long from a high and a low part, while the maximum fits into an int, so the two are probably not meant to be bounded by each other. If the count never exceeds the maximum, limiting it changes nothing, so the limit is safe either way.

The delete path has a related problem. It allocates zeros of length (int)NumberOfMeasuredItems, without a limit and without a try block. For 3,000,000,000 measured items the cast gives a negative number and the allocation throws an OverflowException out of GetValuesFromRecording. The connection object disconnects its variable managers, so this probably surfaces during a disconnect. Sizing the zeros by what the store can hold removes the overflow and matches the length that a normal update delivers from that store.

For this I add a property, NumberOfStoredItems, that returns the smaller of NumberOfMeasuredItems and MaximumNumberOfMeasuredItems, or 0 if the source value is not an IValueStore4. I leave NumberOfMeasuredItems as it is, because its meaning as the raw count is still useful, and I only make its summary say that capacity does not limit it. GetValuesFromRecording reads the new property once, so the emptiness check and the fetch use the same number even if the recording grows in between.

The fetching itself moves into a single FillDoubleArray method with a fromTimeAxis flag, which keeps the existing Y body almost entirely. The flag replaces the source store by its TimeAxis and skips the conversion, which is what the X method does today. FillDoubleArrayX and FillDoubleArrayY stay with their names and parameters and only forward to it. I considered passing the store in as an argument, but then the access to TimeAxis and the conversion would each need their own exception handling outside the shared method, and the duplication would partly return.

I keep the split into two reads rather than dropping it. GetValuesFromRecording does not need it once the count is limited, since it starts at 0, but the methods accept any start index and the wrap-around is correct for one above 0. With a maximum of 100, a start of 95 and a count of 10, the method still reads 5 items from index 95 and 5 from index 0. With the count limited to the maximum, the second part can no longer run into items that the first part has already delivered.

The limit is applied inside the shared method as well as in NumberOfStoredItems, because the two can refer to different stores. For the X direction the relevant maximum is that of the time axis store, which is probably the same size as the value store. If it is smaller, the X array becomes shorter than the Y array, where today it would be filled up with repeated time stamps. I prefer the shorter array, because a wrong time stamp attached to a measured value is harder to notice.

The conversion stays inside the try block, after the parts have been joined. If calculateConvertedValues throws halfway through, today's code returns an array in which some items may be converted and others not. The new catch block discards that mix too. Time axis values remain unconverted, as before.

Some effects go beyond the arrays. The check for IConnectablePropertyText sits inside the same length check, so after a failed read a text property is no longer refreshed, just as it already is not for an empty recording. I also do not reorder anything: items are still returned in storage order from index 0. Putting a wrapped recording into time order would need to know where the oldest item lies, which these lines do not establish, so I leave that alone.

A test should use a fake store that supports fast access and has a maximum of 100. With 50 items the result must equal the stored items, converted for Y and unconverted for X. With 150 and with 250 items the length must be 100 with no repetition. A store whose Fill8ByteArray throws must leave the property's previous value in place, and so must a conversion that throws. Deleting a variable with 3,000,000,000 measured items must deliver 100 zeros and raise no exception.

@@ -63,7 +63,7 @@
         internal IConnectableProperty? ConnectableProperty { get; private set; }
 
         /// <summary>
-        /// Gets the length of the recorded data.
+        /// Gets the length of the recorded data as counted by the value store, not limited by its capacity.
         /// </summary>
         private long NumberOfMeasuredItems
         {
@@ -78,6 +78,25 @@
                 }
 
                 return numberOfMeasuredItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded items that can be fetched from the value store.
+        /// </summary>
+        private int NumberOfStoredItems
+        {
+            get
+            {
+                int numberOfStoredItems = 0;
+                if (SourceValue is IValueStore4 valueStore)
+                {
+                    // E.g. 150 measured items in a store for 100 items give 100. The maximum is an
+                    // int, so the cast cannot overflow for large counts.
+                    numberOfStoredItems = (int)Math.Min(NumberOfMeasuredItems, valueStore.MaximumNumberOfMeasuredItems);
+                }
+
+                return numberOfStoredItems;
             }
         }
 
@@ -160,7 +179,8 @@
                                     // Recorded data is used only for structure elements, structure
                                     // heads and write-only variables that need buffered access.
                                     var value = GetValuesFromRecording(variableDeleted);
-                                    // An empty recording leaves the property value as it is.
+                                    // An empty recording or a failed read leaves the property
+                                    // value as it is.
                                     if (value != null && value.Length > 0)
                                     {
                                         if (ConnectableProperty is IConnectablePropertyText connectablePropertyText)
@@ -285,57 +305,7 @@
         /// <returns>Holds the X-coordinate value.</returns>
         private double[] FillDoubleArrayX(int indexOfFirstItem, int numberOfItems)
         {
-            // The result stays empty if there is no time axis, the start index is out of range, or
-            // a read fails.
-            double[] values = Array.Empty<double>();
-
-            try
-            {
-                var valueStore = SourceValue as IValueStore4;
-                var timeValueStore = valueStore?.TimeAxis as IValueStore4;
-
-                if (timeValueStore is not null && indexOfFirstItem >= 0 && indexOfFirstItem < timeValueStore.MaximumNumberOfMeasuredItems)
-                {
-                    var fastRedefine = timeValueStore as torneTec.Common.Interop.COM.IValueStoreFastRedefinition;
-
-                    if (fastRedefine != null)
-                    {
-                        // Declare result array
-                        values = new double[numberOfItems];
-
-                        // Check buffer boundaries
-                        if (indexOfFirstItem + numberOfItems <= timeValueStore.MaximumNumberOfMeasuredItems)
-                        {
-                            // Get values in one call
-                            fastRedefine.Fill8ByteArray(numberOfItems, values, 5, indexOfFirstItem);
-                        }
-                        else
-                        {
-                            // Get values in two calls, as the items are in the measure mode red/blue
-                            int numberOfItemsInFirstIteration = timeValueStore.MaximumNumberOfMeasuredItems - indexOfFirstItem;
-                            // E.g. maximum 100, start 90 and count 20 give 10 items from 90 on and
-                            // then 10 items from index 0.
-                            int numberOfItemsInSecondIteration = numberOfItems - timeValueStore.MaximumNumberOfMeasuredItems + indexOfFirstItem;
-                            double[] valuesRed = new double[numberOfItemsInFirstIteration];
-                            double[] valuesBlue = new double[numberOfItemsInSecondIteration];
-
-                            fastRedefine.Fill8ByteArray(numberOfItemsInFirstIteration, valuesRed, 5, indexOfFirstItem);
-                            fastRedefine.Fill8ByteArray(numberOfItemsInSecondIteration, valuesBlue, 5, 0);
-                            Array.Copy(valuesRed, 0, values, 0, numberOfItemsInFirstIteration);
-                            Array.Copy(valuesBlue, 0, values, numberOfItemsInFirstIteration, numberOfItemsInSecondIteration);
-                        }
-                    }
-
-                    // The time axis values are returned without linear conversion.
-                    return values;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Any exception while reading gives the values gathered so far, or the empty array.
-            return values;
+            return FillDoubleArray(true, indexOfFirstItem, numberOfItems);
         }
 
         /// <summary>
@@ -346,15 +316,34 @@
         /// <returns>Holds the Y-coordinate value.</returns>
         private double[] FillDoubleArrayY(int indexOfFirstItem, int numberOfItems)
         {
+            return FillDoubleArray(false, indexOfFirstItem, numberOfItems);
+        }
+
+        /// <summary>
+        /// Reads recorded items from the value store or from its time axis.
+        /// </summary>
+        /// <param name="fromTimeAxis">True for the time axis values, false for the converted measured values.</param>
+        /// <param name="indexOfFirstItem">Index of the first item.</param>
+        /// <param name="numberOfItems">The number of items, limited to what the store can hold.</param>
+        /// <returns>Holds the items read, or an empty array if they could not be read.</returns>
+        private double[] FillDoubleArray(bool fromTimeAxis, int indexOfFirstItem, int numberOfItems)
+        {
             // Empty unless the store has fast access and the start index lies inside the store.
             double[] values = Array.Empty<double>();
 
             try
             {
                 var valueStore = SourceValue as IValueStore4;
+                if (fromTimeAxis)
+                {
+                    valueStore = valueStore?.TimeAxis as IValueStore4;
+                }
 
                 if (valueStore is not null && indexOfFirstItem >= 0 && indexOfFirstItem < valueStore.MaximumNumberOfMeasuredItems)
                 {
+                    // A larger count would run past the start index again and repeat items.
+                    numberOfItems = Math.Min(numberOfItems, valueStore.MaximumNumberOfMeasuredItems);
+
                     var fastRedefine = valueStore as torneTec.Common.Interop.COM.IValueStoreFastRedefinition;
 
                     if (fastRedefine != null)
@@ -385,14 +374,19 @@
                         }
 
                         // Converted only after both parts have been joined, so each item is
-                        // converted exactly once.
-                        calculateConvertedValues?.Invoke(values);
-                    }
-                    return values;
+                        // converted exactly once. Time axis values stay unconverted.
+                        if (!fromTimeAxis)
+                        {
+                            calculateConvertedValues?.Invoke(values);
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
+                // The array may still hold its initial zeros or partly converted items, which must
+                // not be taken for recorded data.
+                values = Array.Empty<double>();
             }
 
             return values;
@@ -493,24 +487,27 @@
         /// <returns>Returns the values fetched from recording.</returns>
         private double[] GetValuesFromRecording(bool variableDeleted)
         {
+            // Taken once, so the check and the read below work with the same length.
+            int numberOfStoredItems = NumberOfStoredItems;
+
             if (variableDeleted)
             {
-                // On delete, zeros of the recorded length are returned to clear the property.
-                return new double[(int)NumberOfMeasuredItems];
+                // On delete, zeros of the stored length are returned to clear the property.
+                return new double[numberOfStoredItems];
             }
             else
             {
-                if (ConnectableProperty != null && NumberOfMeasuredItems > 0)
+                if (ConnectableProperty != null && numberOfStoredItems > 0)
                 {
                     // This flag picks the measured values; otherwise the time axis values are
                     // returned.
                     if (ConnectableProperty.ShowValuesForBufferedVariables)
                     {
-                        return FillDoubleArrayY(0, (int)NumberOfMeasuredItems);
+                        return FillDoubleArrayY(0, numberOfStoredItems);
                     }
                     else
                     {
-                        return FillDoubleArrayX(0, (int)NumberOfMeasuredItems);
+                        return FillDoubleArrayX(0, numberOfStoredItems);
                     }
                 }
             }
